The checks on blended table readings mostly ask for a point exactly halfway between two keys. Halfway, both neighbours count the same, so a lookup that gave the nearer key the smaller share would still satisfy them. Please have the tests also cover readings nearer to one key than the other, and readings on the keys themselves, for sensible capacity over outdoor temperature and wet bulb, for the length correction and for the power consumption ratio. The case about outdoor 25 and 30 should check both temperatures its name promises. All existing checks stay.

The blend checks here share a blind spot. The sensible capacity case reads indoor 24 between 23 and 25 and outdoor 32.5 between 30 and 35. The length correction reads 15 between 10 and 20. The ratio curve reads a load of 3 between 0 and 6, and 7 between 6 and 8. Every one of these points is an exact midpoint, where each neighbour has a weight of one half.

A linear blend is easiest to get wrong in its weights: the fraction goes to the lower key instead of the upper one. At a midpoint that mistake changes nothing. With the four readings in the comment, 5.5, 5.4, 6.3 and 6.2, the reading at indoor 24 and outdoor 32.5 is 5.85 with the right weights, and still 5.85 with the outdoor weights swapped. The same holds for a plain average that ignores distance altogether. So the present assertions show that two neighbours are mixed, but not that they are mixed by distance.

Off-centre points separate these cases. At indoor 24 the outdoor keys read 5.9 at 30 and 5.8 at 35, so outdoor 31 should read 5.88 and outdoor 34 should read 5.82. Swapped weights would exchange the two, and a plain average would give 5.85 for both. The difference of 0.06 is far above the three decimals the assertions compare. For length, the fall from 0.981 to 0.957 gives 0.9762 at 12 and 0.9618 at 18, which round to 0.976 and 0.962, again clearly apart from each other and from the 0.969 in the middle.

I also want the keys themselves read. The comments state the table values, yet the sensible capacity case only uses them in a mix, so two errors that cancel in the average would go unnoticed. Reading 23 and 25 against 30 and 35 pins all four corners, and a failure then says whether a table value or the weighting is wrong. It also covers the indoor axis as far as whole degrees allow: 24 is the only whole number between 23 and 25, and these calls pass the indoor temperature as a whole number, so I keep to that instead of assuming that a fraction is accepted.

The wet bulb needs its own case. The first test speaks of three axes but holds the wet bulb at 16, so its number says nothing about a blend in that direction. The last test has what I need: 16.1 at wet bulb 14 and 15.8 at 15, for indoor 27 and outdoor 25. A fall of 0.3 over one degree gives 16.025 at 14.25, 15.95 at 14.5 and 15.875 at 14.75. Only the middle one survives swapped weights, so the three together fix the direction as well as the mix. I add 15 itself because its 15.8 so far stands only in a comment.

The test about outdoor 25 and 30 promises that both read alike, but it asserts only the reading at 30. I add 25, and also 26 and 29. Between two equal values the direction of the weights cannot show, but their sum can: if the shares did not add up to one, 26 would drift away from 7.4. That is a different fault from the swapped one, and this flat stretch is a cheap place to catch it.

For the ratio curve, loads 2 and 4 lie a third and two thirds of the way to the first key, so they read 0.0667 and 0.1333, compared as 0.067 and 0.133. Loads 6 and 8 read 0.2 and 0.28 directly from the rows. These points also support what the test says about the zero row: if it were skipped as a header, a load of 2 would probably read as 0.2, the nearest remaining end, and not a third of it.

I considered simply moving the existing points off centre, but that would lose checks that are sound as they stand. Computing the expected number in the test from the two neighbouring readings is another option, but then the blend formula would be repeated in the test and a wrong table value would pass. Literal expected values, one data row per point, keep each case readable and let every point fail on its own. The theory attributes come from the test library already in use, so no new import is needed.

All expected numbers rest on the readings the comments give and on those keys being direct neighbours, which the present midpoint checks already assume. If a row disagreed with its comment, the key readings would reveal it. Nothing outside the tests changes, and the comparison stays at three decimals, which leaves ample room for single-precision rounding.

@@ -14,6 +14,21 @@
             // Indoor 23: 5.5 at outdoor 30, 5.4 at 35; indoor 25: 6.3 and 6.2 (wet bulb 16).
             Assert.True(DataTablesStorage.CanInterpolateSensibleHeatCapacity(Pair));
             Assert.Equal(5.85f, DataTablesStorage.GetSensibleHeatCapacity(Pair, 24, 32.5f, 16), 3);
+        }
+
+        [Theory]
+        [InlineData(23, 30f, 5.5f)]
+        [InlineData(23, 31f, 5.48f)]
+        [InlineData(23, 35f, 5.4f)]
+        [InlineData(24, 31f, 5.88f)]
+        [InlineData(24, 34f, 5.82f)]
+        [InlineData(25, 30f, 6.3f)]
+        [InlineData(25, 34f, 6.22f)]
+        [InlineData(25, 35f, 6.2f)]
+        public void SensibleCapacityLeansToTheNearerOutdoorKey(int indoor, float outdoor, float expected)
+        {
+            // The same four readings: the keys read as they stand, and off the middle the nearer key weighs more.
+            Assert.Equal(expected, DataTablesStorage.GetSensibleHeatCapacity(Pair, indoor, outdoor, 16), 3);
         }
 
         [Fact]
@@ -40,6 +55,17 @@
             Assert.Equal(0.969f, DataTablesStorage.GetCoolingHeightLengthCorrectionCoefficient("5KwPACi", 15, 10), 3);
         }
 
+        [Theory]
+        [InlineData(10, 0.981f)]
+        [InlineData(12, 0.976f)]
+        [InlineData(18, 0.962f)]
+        [InlineData(20, 0.957f)]
+        public void TwoAxisTableLeansToTheNearerLength(int length, float expected)
+        {
+            // Height 10 falls by 0.024 from length 10 to 20: 0.9762 at 12, 0.9618 at 18.
+            Assert.Equal(expected, DataTablesStorage.GetCoolingHeightLengthCorrectionCoefficient("5KwPACi", length, 10), 3);
+        }
+
         [Fact]
         public void OneAxisTableSkipsItsHeaderRow()
         {
@@ -54,6 +80,17 @@
             // Ratio rows {0, 0}, {6, 0.2}, {8, 0.28}: a load of 3 lies halfway to the first key.
             Assert.Equal(0.1f, DataTablesStorage.GetCoolingPowerConsumptionRatio("20KwPACi", 3), 3);
             Assert.Equal(0.24f, DataTablesStorage.GetCoolingPowerConsumptionRatio("20KwPACi", 7), 3);
+        }
+
+        [Theory]
+        [InlineData(2, 0.067f)]
+        [InlineData(4, 0.133f)]
+        [InlineData(6, 0.2f)]
+        [InlineData(8, 0.28f)]
+        public void OneAxisTableLeansToTheNearerLoad(int load, float expected)
+        {
+            // Loads 2 and 4 lie one and two thirds of the way from {0, 0} to {6, 0.2}.
+            Assert.Equal(expected, DataTablesStorage.GetCoolingPowerConsumptionRatio("20KwPACi", load), 3);
         }
 
         [Fact]
@@ -71,7 +108,11 @@
         {
             // Indoor 23, wet bulb 19 with three S-36PN1E5: 7.4 at outdoor 25 and 30, as in every row.
             var names = new[] { "U-100PE1E5-8", "S-36PN1E5", "S-36PN1E5", "S-36PN1E5" };
+            Assert.Equal(7.4f, DataTablesStorage.GetSensibleHeatCapacity(names, 23, 25, 19), 3);
             Assert.Equal(7.4f, DataTablesStorage.GetSensibleHeatCapacity(names, 23, 30, 19), 3);
+            // Between equal keys the blend stays level, as the two weights add up to one.
+            Assert.Equal(7.4f, DataTablesStorage.GetSensibleHeatCapacity(names, 23, 26, 19), 3);
+            Assert.Equal(7.4f, DataTablesStorage.GetSensibleHeatCapacity(names, 23, 29, 19), 3);
         }
 
         [Fact]
@@ -81,5 +122,17 @@
             var names = new[] { "U-200PE1E8", "S-200PE1E8" };
             Assert.Equal(16.1f, DataTablesStorage.GetSensibleHeatCapacity(names, 27, 25, 14), 3);
         }
+
+        [Theory]
+        [InlineData(14.25f, 16.025f)]
+        [InlineData(14.5f, 15.95f)]
+        [InlineData(14.75f, 15.875f)]
+        [InlineData(15f, 15.8f)]
+        public void SensibleCapacityLeansToTheNearerWetBulb(float wetBulb, float expected)
+        {
+            // Indoor 27: 16.1 at wet bulb 14 and 15.8 at 15, a fall of 0.3 over one degree.
+            var names = new[] { "U-200PE1E8", "S-200PE1E8" };
+            Assert.Equal(expected, DataTablesStorage.GetSensibleHeatCapacity(names, 27, 25, wetBulb), 3);
+        }
     }
 }
